An attack group is torn down early when its only remaining colliders belong to an owner who is dead, or who is dodging with an attack that ignores hits during a dodge. Hits should be skipped only for that moment, and the group should last until its colliders finish.

In Update, a collider whose owner is dead, or is stepping while invalid_hit_on_dodge is set, makes del_check true and the iteration ends with continue. That drops this call's hits, but it also jumps past the check at the bottom of the loop body, the only thing there that sets isExsitInstance for a slot still in use. If no other slot sets the flag, the line after the loop sets reserverDestroy, which probably leads to disposal on the next call. A short dodge therefore ends an attack that should only have been paused.

Take a group with one slot, already spawned and running, whose owner is stepping with invalid_hit_on_dodge true. Today the flag is never set, so reserverDestroy becomes true. Add a second slot that has not spawned yet and the same dodge leaves the group alive, because that slot sets the flag. The outcome should not depend on that. Judging the slots after the loop, the single slot has its invoked flag true and a non-null instance, so isExsitInstance becomes true and nothing is reserved.

I could set the flag just before that continue, but then every early exit from the iteration has to remember to do the same. Deciding from the slot arrays once the loop is over makes the answer independent of how each iteration ended. The condition itself is equivalent to the present one: a slot counts if it is not yet invoked or its instance is not null. A slot that is invoked and null still counts as finished, and the vanish branch still sets reserverDestroy itself before its break.

Callers will notice that such a group, including one with a dead owner, stays undestroyed for longer. The manager already updates each group and checks IsDestroyed, so I expect nothing to change there. A test should pin down that a one-collider group survives a dodge and can hit again afterwards, that a dead owner's group ends when its collider does, and that a vanishing attack still ends after its hit.

@@ -270,6 +270,8 @@
 					del_check |= owner_opt.FieldPlayerCtrl.IsDead;
 					del_check |= owner_opt.FieldPlayerCtrl.IsStepping && atkInst.atkCol.invalid_hit_on_dodge;
 
+					// Only the hits of this call are dropped; the slot still counts as running in
+					// the check after the loop.
 					if( del_check )
 						continue;
 				}
@@ -447,10 +449,16 @@
 				reserverDestroy = true;
 				break;
 			}
-
-			// The group stays alive while any slot is either not yet spawned or still running.
-			if(!(isInvokedAtkCols[i] && atkColInsts[i] == null))
+		}
+
+		// The group stays alive while any slot is either not yet spawned or still running. This is
+		// judged from the slots after the loop, so an iteration that ended early cannot hide a
+		// running collider.
+		for(int i=0; i < atkColInsts.Length; i++) {
+			if(isInvokedAtkCols[i] == false || atkColInsts[i] != null) {
 				isExsitInstance = true;
+				break;
+			}
 		}
 
 		if(!isExsitInstance) reserverDestroy = true;
